Picking allow, deny or "use default" on a permission takes effect at once and overwrites the previous setting, so a settings screen cannot offer a working Cancel or tell whether anything really differs. Let a caller open an edit on a permission, ask whether the permission values differ from the start, and then keep or drop the changes. Dropping must bring back the confirmed, pending and default values and the use-default choice exactly. Bound screens should be notified when an edit opens or closes and when that answer flips. Names and location stay out of it. Without an open edit, values and notifications must stay as they are.

The class keeps a confirmed value in _Permission and a pending one in _PermissionSource, which suggests a choice can be tried before it counts. In practice the gap between the two closes very quickly. The UseDefault setter ends with ConfirmChanges whatever value it receives, and ConfirmChanges copies the pending value over the confirmed one. The comment in the IsPermissionFalse setter describes the same path: pending becomes false, then turning UseDefault off commits it.

So by the time a user thinks about cancelling, the previous confirmed value is overwritten, and so is the previous UseDefault flag. Nothing in the object remembers either. A screen that wants a Cancel button has to keep its own copy and work out a safe order of assignments to put it back, and that order is not obvious.

Take a permission where Permission, NewPermission, UseDefault and DefaultPermission are all true. Setting IsPermissionFalse to true leaves Permission false, NewPermission false and UseDefault false, with DefaultPermission still true. Today, assigning Permission back to true restores the confirmed and pending values, but UseDefault stays false. The permission looks right and has quietly stopped following its default.

I want the object itself to hold the starting point. BeginPermissionEdit captures the four permission values in a small private PermissionState, AcceptPermissionEdit keeps the current choice, and CancelPermissionEdit restores the captured one. With the same example, cancelling gives back true for all four, including UseDefault.

The obvious cheap alternative is a method that only sets the pending value back to the confirmed one. That would cover a bare NewPermission assignment, but not the path just described, because there both values are already false and equal when the user cancels. A cancel that works only when nothing has been committed would miss the ordinary case.

Another option is to hold back ConfirmChanges while an edit is open, so that Permission keeps its old answer until the edit is accepted. It is attractive, but it changes what ConfirmChanges and UseDefault do in the middle of an edit, and code that sets UseDefault and then reads Permission would get a different answer. I prefer to leave every setter's effect alone and add a way back. The price is that a choice is in force while the edit is open, exactly as it is now, and a comment on the begin method should say so.

I also decide against implementing the framework's IEditableObject, even though System.ComponentModel offers it. Data-binding collections and grids call that interface on their own, so screens that already bind to these objects could start opening and cancelling edits that nobody asked for. Explicit methods with their own names keep the feature opt-in.

Restoring has to write the fields directly. Suppose an edit starts with Permission true, NewPermission true, UseDefault true and DefaultPermission false, which is possible because the Permission setter does not touch UseDefault. Restoring through UseDefault = true would apply the default and commit it, leaving Permission false. The DefaultPermission setter has a similar side effect, as it overwrites the pending value. Writing the four fields together gives Permission true, as it was at the start.

Since cancelling bypasses the setters, it must raise the notices itself. PropertyChanging goes out for Permission and UseDefault when those will change, before any field is written. Afterwards UseDefault is announced if it changed, and Permission, IsPermissionFalse, IsPermissionTrue and PermissionSource are announced if the confirmed, pending or default value changed. Because all fields are in place before the first PropertyChanged, a handler that reads several properties sees one consistent restored state.

HasPermissionEdits compares the live values with the captured ones rather than recording that some setter ran. If the user in the first example ticks the default again, pending and confirmed return to true, UseDefault is true, and the answer becomes false again. That is the useful meaning for enabling a Save button. The comparison includes all four values, so an outstanding pending value also counts as a difference.

Bound controls need to hear when that answer flips, so each path that writes these values ends with ReportPermissionEdits: both branches of the Permission setter, NewPermission, DefaultPermission and ConfirmChanges. UseDefault needs no call of its own because it always reaches ConfirmChanges. The last reported answer is kept in _reportedEdits, so a notice is raised only on a change. With no edit open the answer is always false and the flag is false too, which means existing listeners get the same notices in the same order as before.

A few edges need a definite answer. A second BeginPermissionEdit keeps the first starting point, because otherwise a nested dialog could destroy the outer Cancel. Accepting or cancelling with no open edit does nothing. Calling ConfirmChanges during an edit commits as usual and leaves the edit open, so a later cancel still returns to the start. If a value was already pending when the edit began, cancelling leaves it pending, while accepting confirms it. Dispose drops the captured state along with the strings, without notices.

The profile and group names and Location stay outside the edit. They are not part of the allow, deny or default choice, and rolling them back could surprise code that fills them in meanwhile. DefaultPermission is included because changing it also replaces the pending value, so leaving it out would restore only half of such a change. Other code uses this type mainly through the shared _crypt and in lists of permissions, and neither use is affected. It still has to be checked whether any grid builds its columns from the public properties, since the two new ones would probably appear there.

Tests should pin down both examples, with the four values checked after cancelling, and the exact notices raised by that cancel. They should also cover a manual return to the start turning HasPermissionEdits false with one notice, a repeated begin, accept and cancel without an open edit, and cancel after an explicit ConfirmChanges. One more test should record the notices from each setter without an open edit and check that no HasPermissionEdits notice is among them.

@@ -6,7 +6,9 @@
  * Property setters raise PropertyChanged, and only Permission and UseDefault also raise
  * PropertyChanging. Handlers are stored in delegate fields updated with compare-exchange loops,
  * and the Register methods keep one copy of a given method and target pair. Clone, CompareTo and
- * SetValue copy, compare or merge these values.
+ * SetValue copy, compare or merge these values. BeginPermissionEdit remembers the permission
+ * values, so that the choices made afterwards can be kept with AcceptPermissionEdit or undone with
+ * CancelPermissionEdit; HasPermissionEdits tells whether they differ from the remembered ones.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         private string _GroupName;
         /// <summary>
         /// Confirmed value; the Permission getter returns it, and it changes only through the
-        /// Permission setter or ConfirmChanges.
+        /// Permission setter, ConfirmChanges or CancelPermissionEdit.
         /// </summary>
         private bool _Permission;
         private bool _CanUseDefault;
@@ -48,6 +50,16 @@
         private PropertyChangingEventHandler PropertyChangingEvent;
 
         private bool disposed = false;
+
+        /// <summary>
+        /// Permission values as they were when the open edit began; null while no edit is open.
+        /// </summary>
+        private PermissionState _editStart;
+        /// <summary>
+        /// Last HasPermissionEdits answer that listeners were told about, so a notice goes out
+        /// only when the answer changes.
+        /// </summary>
+        private bool _reportedEdits;
 
         public PermissionConfig()
         {
@@ -125,6 +137,7 @@
                     }
                     this._PermissionSource = value;
                     this.OnPropertyChanged("PermissionSource");
+                    this.ReportPermissionEdits();
                     return;
                 }
                 // A real change sets confirmed and pending together, so no pending edit survives
@@ -136,6 +149,7 @@
                 this.OnPropertyChanged("IsPermissionFalse");
                 this.OnPropertyChanged("IsPermissionTrue");
                 this.OnPropertyChanged("PermissionSource");
+                this.ReportPermissionEdits();
             }
         }
 
@@ -164,7 +178,8 @@
                 }
                 this._haveData = true;
                 // Runs for true and false alike; with false, whatever is pending, such as a user
-                // choice, becomes the confirmed value.
+                // choice, becomes the confirmed value. An open edit still remembers the earlier
+                // values, so CancelPermissionEdit can bring them back.
                 this.ConfirmChanges();
                 return;
             }
@@ -207,6 +222,7 @@
                 this.OnPropertyChanged("Permission");
                 this.OnPropertyChanged("IsPermissionFalse");
                 this.OnPropertyChanged("IsPermissionTrue");
+                this.ReportPermissionEdits();
             }
         }
 
@@ -229,6 +245,7 @@
                 this.OnPropertyChanged("Permission");
                 this.OnPropertyChanged("IsPermissionFalse");
                 this.OnPropertyChanged("IsPermissionTrue");
+                this.ReportPermissionEdits();
             }
         }
 
@@ -241,7 +258,8 @@
             set
             {
                 // E.g. set true: pending becomes false, then UseDefault false commits it, so
-                // Permission reads false and the default is no longer applied.
+                // Permission reads false and the default is no longer applied, unless an open edit
+                // is cancelled afterwards.
                 this.NewPermission = !value;
                 if (this._haveData)
                 {
@@ -271,10 +289,140 @@
 
         public void ConfirmChanges()
         {
-            // Commits the pending value; listeners get only a PermissionSource notice, not a
-            // Permission notice.
+            // Commits the pending value; listeners get a PermissionSource notice, not a Permission
+            // notice. An open edit stays open and can still be cancelled.
             this._Permission = this._PermissionSource;
             this.OnPropertyChanged("PermissionSource");
+            this.ReportPermissionEdits();
+        }
+
+        /// <summary>
+        /// True from BeginPermissionEdit until the edit is accepted or cancelled.
+        /// </summary>
+        public bool IsPermissionEditOpen
+        {
+            get
+            {
+                return this._editStart != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the permission values differ from those at its start;
+        /// going back to the starting values by hand makes it false again.
+        /// </summary>
+        public bool HasPermissionEdits
+        {
+            get
+            {
+                return this._editStart != null && !this._editStart.Matches(this);
+            }
+        }
+
+        public void BeginPermissionEdit()
+        {
+            // Setters keep committing as usual during the edit; only the way back is added. A
+            // second call keeps the first starting point, so an outer cancel still works.
+            if (this._editStart != null)
+            {
+                return;
+            }
+            this._editStart = new PermissionState(this);
+            this.OnPropertyChanged("IsPermissionEditOpen");
+        }
+
+        public void AcceptPermissionEdit()
+        {
+            if (this._editStart == null)
+            {
+                return;
+            }
+            // Closed before the commit, so ConfirmChanges already reports that no edits are left.
+            this._editStart = null;
+            this.ConfirmChanges();
+            this.OnPropertyChanged("IsPermissionEditOpen");
+        }
+
+        public void CancelPermissionEdit()
+        {
+            PermissionState start = this._editStart;
+            if (start == null)
+            {
+                return;
+            }
+            bool useDefaultChanges = this._CanUseDefault != start.UseDefault;
+            bool confirmedChanges = this._Permission != start.Permission;
+            bool valueChanges = confirmedChanges
+                || this._PermissionSource != start.NewPermission
+                || this._DefaultPermission != start.DefaultPermission;
+            if (confirmedChanges)
+            {
+                this.OnPropertyChanging("Permission");
+            }
+            if (useDefaultChanges)
+            {
+                this.OnPropertyChanging("UseDefault");
+            }
+            // Fields are written directly: the UseDefault setter would apply the default and
+            // commit it, and the DefaultPermission setter would overwrite the pending value.
+            this._CanUseDefault = start.UseDefault;
+            this._DefaultPermission = start.DefaultPermission;
+            this._Permission = start.Permission;
+            this._PermissionSource = start.NewPermission;
+            this._editStart = null;
+            // Notices go out only now, so handlers see all restored values together.
+            if (useDefaultChanges)
+            {
+                this.OnPropertyChanged("UseDefault");
+            }
+            if (valueChanges)
+            {
+                this.OnPropertyChanged("Permission");
+                this.OnPropertyChanged("IsPermissionFalse");
+                this.OnPropertyChanged("IsPermissionTrue");
+                this.OnPropertyChanged("PermissionSource");
+            }
+            this.ReportPermissionEdits();
+            this.OnPropertyChanged("IsPermissionEditOpen");
+        }
+
+        private void ReportPermissionEdits()
+        {
+            // Without an open edit both values are false, so no notice is raised.
+            bool hasEdits = this.HasPermissionEdits;
+            if (this._reportedEdits == hasEdits)
+            {
+                return;
+            }
+            this._reportedEdits = hasEdits;
+            this.OnPropertyChanged("HasPermissionEdits");
+        }
+
+        /// <summary>
+        /// The four permission values of a config at one moment; names and location are left out.
+        /// </summary>
+        private class PermissionState
+        {
+            public readonly bool Permission;
+            public readonly bool NewPermission;
+            public readonly bool UseDefault;
+            public readonly bool DefaultPermission;
+
+            public PermissionState(PermissionConfig oConfig)
+            {
+                this.Permission = oConfig._Permission;
+                this.NewPermission = oConfig._PermissionSource;
+                this.UseDefault = oConfig._CanUseDefault;
+                this.DefaultPermission = oConfig._DefaultPermission;
+            }
+
+            public bool Matches(PermissionConfig oConfig)
+            {
+                return this.Permission == oConfig._Permission
+                    && this.NewPermission == oConfig._PermissionSource
+                    && this.UseDefault == oConfig._CanUseDefault
+                    && this.DefaultPermission == oConfig._DefaultPermission;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -494,7 +642,10 @@
             }
             if (disposing)
             {
-                // Strings are cleared only on an explicit Dispose; event handlers stay attached.
+                // Strings and an open edit are cleared only on an explicit Dispose, without
+                // notices; event handlers stay attached.
+                this._editStart = null;
+                this._reportedEdits = false;
                 this._ProfileName = null;
                 this._GroupName = null;
             }
